The grid saves what the user has entered in its editor controls and puts it back after its contents are rebuilt on a postback. For a ListBox that allows multiple selection, and for a CheckBoxList, only the first selected item survives this. A user who ticks three boxes gets one back, with no sign that the other two are gone, and an update can then write incomplete data. We want every selected item in these two kinds of list to come back. Lists with one item selected, or none, and all other editors should behave as they do now.

The grid carries editor values across a rebuild with two tree walks that share one map. SaveEditableControlValues stores a value per control, and UpdateEditableControlValues looks up the same key and assigns the value back. For a ListBox and a CheckBoxList, the stored value is SelectedValue. In the framework, that property is the value of the first selected item only, and assigning it selects that one item and clears the rest. So the loss happens twice: the save step never records the other items, and the restore step could not express them anyway.

Take a CheckBoxList with items 10, 20, 30 and 40, where the user ticks 20 and 40. Today the save step writes the string "20" under the control's key plus "+SelectedValue". The restore step assigns "20", so 20 is ticked and 40 is not. With the new lines, the same "20" is still stored, and a list holding "20" and "40" is stored next to it under "+SelectedValues". On restore, SelectedValue is assigned first, then the selection is cleared and both 20 and 40 are selected.

If only 20 is ticked, the old path alone decides the result. The save helper counts one selected value and stores null under the second key. The restore helper reads that null and returns before it touches the list, so only the existing assignment has any effect. The same holds when nothing is ticked, because the count is then zero.

I considered replacing the stored string with a collection under the existing "+SelectedValue" key. That would make the key hold two different types, and the present cast to string would have to change. It would also give up what assigning SelectedValue does when a list has no items yet: the framework remembers the value and applies it when the list is bound. Keeping that entry as it is and adding a second one leaves single selections on the route they take today.

I store values rather than item indexes. The restore may run against a freshly built list, and its items may have moved or dropped out since the save. An index would then silently pick the wrong item, while a value either finds its item or finds nothing. It also matches how SelectedValue already looks things up. The cost is that two items sharing the same value cannot be told apart, since FindByValue returns the first one, but SelectedValue has that limit already.

The restore helper clears the selection before it selects the saved values. Usually the SelectedValue assignment has just done this, but not when the first saved value has disappeared from the list. Without the clear, a default selection in the rebuilt list could mix with the user's remaining choices. If 20 is gone and 40 is still there, the helper leaves only 40 selected. The SelectedValue assignment still runs before that, so whatever the framework does with an unknown value, including throwing, stays as it is.

A ListBox needs one more check that a CheckBoxList does not. Its SelectionMode can be Single, and the framework refuses to render such a list with several items selected. I therefore restore the full set only when the mode is Multiple at that moment. If the mode has been switched to Single since the save, the list keeps just the value set through SelectedValue. DropDownList and RadioButtonList hold one selection by nature, so they need nothing.

Writing null when there are fewer than two selected values is deliberate. If values were saved twice before a restore, and the user's selection shrank in between, a conditional write would leave the older and larger set in the map. The other entries are overwritten on every save, and this one should be too. The control hierarchy code calls both SaveControlValues and UpdateControlValues, so the new entries travel with the existing ones and no caller has to change.

One limit remains. If a list is still empty when the values are restored and is bound only afterwards, the helper finds no items to select, and only the first value comes back through SelectedValue. That is no worse than today, and solving it would mean hooking into each list's own binding. Several comments also need attention, because they say that keys end in a property name and that stored values are only strings, booleans or integers. Those descriptions have to cover the extra entry.

A test should rebuild a grid with a multiple-selection ListBox and a CheckBoxList, each with two non-adjacent items selected, and check that exactly those items are selected afterwards. It should pin down the single and empty selections as unchanged. It should also cover a saved value that is missing from the rebuilt list, and a ListBox that turns to Single between save and restore, which must end with one item selected.

@@ -3,7 +3,8 @@
  * record, group-drop-area header cells with mouse handlers, page-size changes, and the JavaScript
  * that creates and sets up the browser-side grid object. SaveEditableControlValues and
  * UpdateEditableControlValues share the uniqueIdPropNameVsPropValue map, keyed by a control's
- * UniqueID plus "+" and a property name. SaveControlValues fills that map on a postback or
+ * UniqueID plus "+" and a property name, or "+SelectedValues" for all the values of a list with
+ * several items selected. SaveControlValues fills that map on a postback or
  * callback, and UpdateControlValues writes the values back and then clears it, so saving has to
  * come first. CreateStartupScript creates and registers the client object, and
  * CreatePropertyInitingStartupScript appends property assignments, then Init(), then calls that
@@ -298,7 +299,8 @@
 		/// Walks the control tree depth-first and stores each editable control's current value
 		/// under UniqueID plus "+" and a property name, for example "Grid1$ctl05$txtName+Text". A
 		/// control with an empty UniqueID ends the walk for that branch, so its children are not
-		/// saved.
+		/// saved. A ListBox or CheckBoxList also gets a "+SelectedValues" entry, so that several
+		/// selected items are kept.
 		/// </summary>
 		private void SaveEditableControlValues(Control control)
 		{
@@ -319,6 +321,7 @@
 			{
 				ListBox listBox = control as ListBox;
 				uniqueIdPropNameVsPropValue[controlHashKey + "+SelectedValue"] = listBox.SelectedValue;
+				SaveMultipleSelection(listBox, controlHashKey);
 			}
 			else if(control is DropDownList)
 			{
@@ -334,6 +337,7 @@
 			{
 				CheckBoxList checkBoxList = control as CheckBoxList;
 				uniqueIdPropNameVsPropValue[controlHashKey + "+SelectedValue"] = checkBoxList.SelectedValue;
+				SaveMultipleSelection(checkBoxList, controlHashKey);
 			}
 			else if(control is RadioButtonList)
 			{
@@ -354,9 +358,47 @@
 
 
 		/// <summary>
+		/// SelectedValue covers only the first selected item, so the values of all selected items
+		/// are stored as well when there is more than one. Otherwise the entry is set to null,
+		/// which also drops a larger selection left by an earlier save.
+		/// </summary>
+		private void SaveMultipleSelection(ListControl list, string controlHashKey)
+		{
+			System.Collections.ArrayList selectedValues = new System.Collections.ArrayList();
+			foreach (ListItem item in list.Items)
+			{
+				if(item.Selected)
+					selectedValues.Add(item.Value);
+			}
+			uniqueIdPropNameVsPropValue[controlHashKey + "+SelectedValues"] = selectedValues.Count > 1 ? selectedValues : null;
+		}
+
+
+		/// <summary>
+		/// Selects exactly the items whose values SaveMultipleSelection stored. Values that are no
+		/// longer in the list are skipped, and without a stored entry the list is left alone.
+		/// </summary>
+		private void RestoreMultipleSelection(ListControl list, string controlHashKey)
+		{
+			System.Collections.ArrayList selectedValues =
+				uniqueIdPropNameVsPropValue[controlHashKey + "+SelectedValues"] as System.Collections.ArrayList;
+			if(selectedValues == null) return;
+
+			list.ClearSelection();
+			foreach (string selectedValue in selectedValues)
+			{
+				ListItem item = list.Items.FindByValue(selectedValue);
+				if(item != null)
+					item.Selected = true;
+			}
+		}
+
+
+		/// <summary>
 		/// Mirrors SaveEditableControlValues with the same keys. A key that is missing from the map
 		/// gives null and leaves the control's value as it is. Stored values are cast back to
-		/// string, bool or int to match the type that was saved.
+		/// string, bool or int to match the type that was saved; RestoreMultipleSelection reads the
+		/// "+SelectedValues" lists.
 		/// </summary>
 		private void UpdateEditableControlValues(Control control)
 		{
@@ -383,6 +425,10 @@
 				object memberValue =  uniqueIdPropNameVsPropValue[controlHashKey + "+SelectedValue"];
 				if(memberValue != null)
 					listBox.SelectedValue = (string)memberValue;
+				// A list in Single mode cannot render several selected items, so it keeps only the
+				// value set above.
+				if(listBox.SelectionMode == ListSelectionMode.Multiple)
+					RestoreMultipleSelection(listBox, controlHashKey);
 			}
 			else if(control is DropDownList)
 			{
@@ -404,6 +450,7 @@
 				object memberValue =  uniqueIdPropNameVsPropValue[controlHashKey + "+SelectedValue"];
 				if(memberValue != null)
 					checkBoxList.SelectedValue = (string)memberValue;
+				RestoreMultipleSelection(checkBoxList, controlHashKey);
 			}
 			else if(control is RadioButtonList)
 			{
